An account object carries its addresses only as a plain list, so any code that wants the account's primary address has to search for it and handle missing addresses itself. Let callers read the primary address straight from the account, getting null when there is none.

The account exposes its addresses through AccountAddresses, a plain settable list marked with Ignore, so PetaPoco leaves it alone and loading code assigns it by hand. AccountAdapter does that, creating the list for an account and adding further addresses to it as they arrive. Nothing on the account says which entry is the primary one. A consumer therefore has to know about the IsPrimaryAddress flag, scan the list, and remember that the list is null until someone assigns it.

I want a read-only PrimaryAddress property next to the list. Working it out on each read is better than storing it, because the adapter adds addresses after the list already exists, and a value captured at assignment would miss a primary address that comes second. It needs the same Ignore attribute as the list: without it PetaPoco would treat the property as a mapped column, and its comment should say that no such column exists. The lookup uses FirstOrDefault, which brings in System.Linq.

With the list unassigned, the present class offers only a null AccountAddresses, and a direct scan of it throws; the new property gives null. With two addresses whose flags are false and true, a caller today has to loop to find the second, while PrimaryAddress returns that second object itself. If no entry is flagged the result is null rather than the first address, since guessing would present an ordinary address as primary. If several are flagged, the first in list order wins. A null entry is skipped, because an account joined to no address row can probably end up with one in its list.

The list keeps its type, setter and attribute, so the adapter's assignments and the existing account fetch go on working as they do. Tests should pin down the unassigned list, an empty list, no flagged entry, a null entry, two flagged entries, and a primary address added after an earlier read returned null. It is also worth checking that PetaPoco's mapping for the account contains no PrimaryAddress column.

@@ -6,6 +6,7 @@
  * caller rather than generated on insert.
  */
 using System.Collections.Generic;
+using System.Linq;
 using PetaPoco;
 
 namespace CYRETIX.Sequoia.DataProviders.Crm.PetaPoco.Models
@@ -183,5 +184,24 @@
       /// </summary>
       [Ignore]
       public List<GetAccountAddressPoco> AccountAddresses { get; set; }
+
+      /// <summary>
+      /// The first entry of AccountAddresses that is flagged as primary, or null when no entry is
+      /// flagged or the addresses have not been assigned. It is worked out on each read, so it
+      /// follows later additions to the list. It does not exist as a column in the database.
+      /// </summary>
+      [Ignore]
+      public GetAccountAddressPoco PrimaryAddress
+      {
+         get
+         {
+            if (AccountAddresses == null)
+            {
+               return null;
+            }
+
+            return AccountAddresses.FirstOrDefault(address => address != null && address.IsPrimaryAddress);
+         }
+      }
    }
 }
